The connect tests build their host the same way again and again: every test spells out the sample text, the "CSharp" language and a caret line. The rewrite tests also repeat the same load, run and "was it handled" check each time they run the command. This makes the tests noisier than they need to be, and makes it easy for a new test to drift from the usual setup. A new host should come from one place, and so should the normal "run the command on this line" step. Every test should keep checking exactly what it checks today.

Every test in this class that builds a host starts from a fresh one built from the shared sample text. The constructor is always called the same way: the Sample string, a language name, and the caret's line. Five of the six places pass the literal "CSharp". The only one that varies the language is the Unchanged helper, which forwards its own parameter. The text argument is always Sample, and the comment on Sample says each test gives a new host its own copy. So repeating Sample at every call site adds nothing a reader needs to see.

The rewrite tests repeat a second pattern. They build a C# host on some line, load the add-in into it, run the command with the default option, and assert that Exec reported the command handled. ExecRewritesTheAccessorIntoAPropertyAndCommentsTheMethodOut does this twice, once on line 9 and once inline on line 24. ExecRewritesTheEventMethodIntoAnEvent does it once on line 14. The line-24 case packs the whole sequence into one nested expression, Assert.True(Exec(Load(new _DTE(Sample, "CSharp", 24)))). That is the hardest line in the class to read, and it hides that it is the same step as the other two.

I want two small helpers next to Load and Exec, because they build on both. The first takes a line and an optional language that defaults to "CSharp", and returns a new host over Sample. It keeps the argument order of the constructor out of the tests. The second, Rewrite, takes a line. It builds a C# host with the first helper, asserts that Exec on the loaded add-in returns true, and returns the host so the test can read its text or ignore it.

The code suggests another option: one helper that also takes the exec option and returns whether the command was handled. Unchanged already has that shape. But Unchanged has to run Exec inside Boxes and compare the handled flag against option == DoDefault. Folding that into a shared helper would tangle the message-box capture with the plain rewrite path. I'd rather keep Unchanged as it is and only let it build its host through the first helper, as Host(line, language). I also leave the two Load tests' calls to Load alone, because they load with different modes and count boxes around a third Load. Only their host construction changes.

No check becomes weaker. Rewrite asserts exactly what the inline Assert.True(Exec(Load(host))) asserted before: handled must be true after a DoDefault run. The assertion just moves into the helper. Rewrite does not wrap the run in Boxes, and neither did the old lines, so a box raised during a rewrite behaves as it does now.

Take the accessor test. Today host is new _DTE(Sample, "CSharp", 9), and the test then asserts Exec(Load(host)) is true. Lines(host, 7, 20) must then equal the property plus the commented-out get_Count. Afterwards host is Rewrite(9). That is the same construction and the same assertion, followed by the same Lines(host, 7, 20) comparison and the same clipboard check against property.

The setter case on line 24 becomes Rewrite(24) used as a statement, with its host discarded as before. The clipboard must still hold property with "get" replaced by "set" and the return replaced by the value assignment. The event test's host is Rewrite(14), and lines 11 to 14 and 17 to 19 are compared to the same strings.

The edge worth minding is Unchanged. It calls Host with "Text" for its non-C# case, which must reach the constructor as the language argument. That is why the optional parameter takes the language by name and position after the line, rather than being fixed to C#. The two Load tests change only from the spelled-out constructor to Host(9), and still assert the command name, the caption "Replace the Method", and the single command and control after a repeated UISetup load. The comment on Sample stays true, since each helper call still builds a separate host with its own copy.

@@ -44,6 +44,23 @@
 		}
 
 		/// <summary>
+		/// A new host holding its own copy of the sample in the given language, with the caret on
+		/// the given line.
+		/// </summary>
+		static _DTE Host(int line, string language = "CSharp") => new _DTE(Sample, language, line);
+
+		/// <summary>
+		/// Loads the add-in into a new C# host with the caret on the given line, runs the command
+		/// with DoDefault, checks that it reported the command handled and gives the host back.
+		/// </summary>
+		static _DTE Rewrite(int line)
+		{
+			_DTE host = Host(line);
+			Assert.True(Exec(Load(host)));
+			return host;
+		}
+
+		/// <summary>
 		/// Lines first to last inclusive, 1-based: Lines(host, 7, 20) gives fourteen lines.
 		/// </summary>
 		static string Lines(_DTE host, int first, int last) =>
@@ -75,7 +92,7 @@
 		[Fact]
 		public void LoadRegistersTheCommandAtTheTopOfTheCodeWindowMenu()
 		{
-			_DTE host = new _DTE(Sample, "CSharp", 9);
+			_DTE host = Host(9);
 			Load(host);
 			Assert.Equal(Name, host.Commands.Single().Name);
 			Assert.Equal("Replace the Method", host.CommandBars["Code Window"].Controls[0].Caption);
@@ -84,7 +101,7 @@
 		[Fact]
 		public void LoadRegistersOnlyOnceInUISetupMode()
 		{
-			_DTE host = new _DTE(Sample, "CSharp", 9);
+			_DTE host = Host(9);
 			// Startup mode registers nothing; only UISetup adds the command and its button.
 			Load(host, ext_ConnectMode.ext_cm_Startup);
 			Assert.Empty(host.Commands);
@@ -107,22 +124,20 @@
 		[Fact]
 		public void ExecRewritesTheAccessorIntoAPropertyAndCommentsTheMethodOut()
 		{
-			_DTE host = new _DTE(Sample, "CSharp", 9);
-			Assert.True(Exec(Load(host)));
+			_DTE host = Rewrite(9);
 			string property = "        public int Count\n        {\n            get\n            {\n            return this.count;\n            }\n        }\n";
 			Assert.Equal(property + "\n        /*        \npublic int get_Count()\n        {\n            return this.count;\n        }\n        */", Lines(host, 7, 20));
 			Assert.Equal(property, Clipboard.GetText());
 
 			// A setter gets the parameter's type and a set accessor.
-			Assert.True(Exec(Load(new _DTE(Sample, "CSharp", 24))));
+			Rewrite(24);
 			Assert.Equal(property.Replace("get", "set").Replace("return this.count", "this.count = value"), Clipboard.GetText());
 		}
 
 		[Fact]
 		public void ExecRewritesTheEventMethodIntoAnEvent()
 		{
-			_DTE host = new _DTE(Sample, "CSharp", 14);
-			Assert.True(Exec(Load(host)));
+			_DTE host = Rewrite(14);
 			Assert.Equal("        }\n      public event EventHandler Click;\n        /*        \npublic void add_Click(EventHandler value)", Lines(host, 11, 14));
 			Assert.Equal("        }\n        */\n", Lines(host, 17, 19));
 		}
@@ -139,7 +154,7 @@
 
 		static List<string> Unchanged(string language, int line, vsCommandExecOption option)
 		{
-			_DTE host = new _DTE(Sample, language, line);
+			_DTE host = Host(line, language);
 			Connect connect = Load(host);
 			bool handled = false;
 			List<string> boxes = Boxes(() => handled = Exec(connect, option));
